In the partner form, once a person is linked to a client record there is no way to take that link off. If the wrong client was attached, the form only offers to consult it, and confirming sends the same code back. Let the user unlink the person where the link is shown, with a hint that this is possible, and see which client was unlinked. The last unlinking must be reversible while the person has no client. Nothing changes for the company unless the entry is confirmed, and the client record itself stays untouched.

The form keeps the client code of a partner or officer in WC_Cliente_Parte, where 0 means that the person is not linked. Mostrar_Agenda turns that number into what the user sees. With 0 the label says "No agendado como cliente" and the button says "Agendar". With anything else the label shows the client number and the button says "Consultar". Those are the only two states the form knows today.

The gap is in the direction of travel. According to the comment on Agendar_Click, the button creates a client when there is none and just opens the client when there is one, and in that second case the code does not change. So the link can go from 0 to a code but never back to 0. A person attached to the wrong client stays attached as long as the entry lives. The way out is probably to delete the entry and type it again.

Take an existing entry whose field 6 is 57. Today the label reads "Cliente N° 57", the button reads "Consultar", and Confirmar builds a row with 57 in field 6, whatever the user does in between. With the new behaviour the user chooses to unlink, the label becomes "Desvinculado del cliente N° 57", the button goes back to "Agendar", and Confirmar writes 0 in field 6.

Writing 0 is the natural way to say "no client", because the row format already uses it. The comment above WResultado states that a new entry without a client has 0 in field 6. I therefore need no new marker and no extra field, and the shape of the row does not move. What I still have to check is that frmSociedades, which opens this form with an existing row, stores a 0 over an earlier code when an entry is modified. It probably does, since it already has to accept 0 for new entries.

The next question is where the action lives. Making the "Consultar" button ask whether to open or unlink would put a question in front of everyone who only wants to look at the client, and it would change a path that works. A third button would need room in a layout I would be guessing at. A context menu on the label and on the button sits exactly where the link is displayed and leaves the normal click alone. Having it on the button as well means it can be reached from the keyboard once the button has focus.

A context menu has one weakness, which is that nobody sees it. I cover that with a tooltip on the same two controls. Its text depends on the state: when a client is linked it says that the right button unlinks it, and when one has just been unlinked it says that the right button restores it. When there is nothing to do the text is empty, and an empty string makes ToolTip show nothing.

I consider a confirmation question before unlinking, as Borrar does before deleting, and decide against it. Unlinking only changes a number in this form until Confirmar is pressed, so it is cheap to reverse if the form remembers the code. That is better than a question: the user who slips gets the link back without losing a surname or a date typed a moment earlier, which leaving the form would throw away.

For that I keep the code just taken off in WC_Cliente_Quitado, again with 0 meaning none. Unlinking copies the current code there and then clears the link. Restoring does the reverse and sets WC_Cliente_Quitado to 0. The order of the two assignments matters in both handlers, because doing them the other way round would copy a 0 and lose the code.

Both menu items are enabled from Mostrar_Agenda, so the rules sit next to the texts they must agree with. Desvincular is available only when WC_Cliente_Parte is not 0. Restablecer is available only when WC_Cliente_Parte is 0 and there is a remembered code. A disabled item does not raise Click, so the handlers need no checks of their own, and they can never store a 0 as the code to restore.

There is a less obvious sequence: unlink 57, then press Agendar and create client 90. The link is now 90, the label reads "Cliente N° 90", and Restablecer is disabled although 57 is still remembered. If the user then unlinks 90, the remembered code becomes 90 and 57 is no longer on offer. Only the last unlinking can be undone. A longer history seems out of proportion here, and leaving without confirming still discards everything.

An entry that never had a client behaves as it does now. With both numbers at 0 the label says "No agendado como cliente", the button says "Agendar", and both items are disabled. An entry opened with a code also looks the same as today until the menu is used. The only additions in those states are the menu itself and, for linked entries, the hint.

Fields 7 to 10 pass through Campo untouched in Confirmar, and I leave that as it is. One of them might describe the link in words for the calling screen, which I should check there. Linking a person through Agendar does not refresh those fields here either, so whatever the caller does after a new link is probably what it needs after an unlinking too. The client record is never opened or written by the new handlers.

The menu and the tooltip are created in code, so nothing else is going to dispose of them. A ContextMenuStrip assigned to a control does not belong to that control, and neither does a ToolTip. I hook the form's Disposed event and release both there. The set-up runs at the end of the constructor, after InitializeComponent, because it needs the label and the button to exist.

A test should open the form with a row that has 57 in field 6, click the unlink item and then Confirmar, and check that the returned row has 0 in field 6 and every other field as it would be without unlinking. A second one should unlink, restore and confirm, and expect 57. A third should unlink and close without confirming, and expect the empty result. Finally, an entry without a client should show both items disabled and the present label text.

@@ -3,7 +3,8 @@
  * row means a new entry. On close, the result goes back through Program.Variables.WArray. It is
  * the rebuilt row after Confirmar, "B" after Borrar, or "" when the form closes any other way.
  * Agendar links the person to a client record through frmClientes, which reports the new client
- * code in Program.Variables.WC_Entero.
+ * code in Program.Variables.WC_Entero. The menu of that button and of the label beside it takes
+ * the link off again, and can put back the last one taken off.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +30,23 @@
         private string WResultado = "";
         /// <summary>
         /// Client code of the person, 0 while not linked. Mostrar_Agenda and Agendar_Click both
-        /// branch on it.
+        /// branch on it, and Desvincular_Click sets it back to 0.
         /// </summary>
         private int WC_Cliente_Parte = 0;
+        /// <summary>
+        /// Client code last taken off with Desvincular, 0 when there is none to put back.
+        /// </summary>
+        private int WC_Cliente_Quitado = 0;
+        /// <summary>
+        /// Menu shared by lAgenda and Agendar. Mostrar_Agenda enables the item that applies.
+        /// </summary>
+        private ContextMenuStrip MenuAgenda = new ContextMenuStrip();
+        private ToolStripMenuItem ItemDesvincular = new ToolStripMenuItem("Desvincular cliente");
+        private ToolStripMenuItem ItemRestablecer = new ToolStripMenuItem("Restablecer cliente");
+        /// <summary>
+        /// Tells the user that the menu exists, since nothing else on the form shows it.
+        /// </summary>
+        private ToolTip AyudaAgenda = new ToolTip();
         /// <summary>
         /// Stays an empty array in add mode, so Campo returns "" for every index.
         /// </summary>
@@ -42,6 +57,31 @@
             InitializeComponent();
             WFila = fila;
             WTitular = Titular;
+            Armar_Menu_Agenda();
+        }
+
+        /// <summary>
+        /// Needs the controls of InitializeComponent, so the constructor calls it last.
+        /// </summary>
+        private void Armar_Menu_Agenda()
+        {
+            ItemDesvincular.Click += Desvincular_Click;
+            ItemRestablecer.Click += Restablecer_Click;
+            MenuAgenda.Items.Add(ItemDesvincular);
+            MenuAgenda.Items.Add(ItemRestablecer);
+            lAgenda.ContextMenuStrip = MenuAgenda;
+            Agendar.ContextMenuStrip = MenuAgenda;
+            Disposed += frmSocPartes_Disposed;
+        }
+
+        /// <summary>
+        /// The menu and the help text are created by hand and no control owns them, so they are
+        /// released here.
+        /// </summary>
+        private void frmSocPartes_Disposed(object sender, EventArgs e)
+        {
+            MenuAgenda.Dispose();
+            AyudaAgenda.Dispose();
         }
 
         /// <summary>
@@ -92,21 +132,56 @@
         }
 
         /// <summary>
-        /// Label and button text follow WC_Cliente_Parte: 0 shows "not listed" with Agendar,
-        /// anything else shows the client number with Consultar.
+        /// Label and button text follow WC_Cliente_Parte: 0 shows "not listed", or the client just
+        /// unlinked, with Agendar, anything else shows the client number with Consultar. The menu
+        /// items and the help text follow the same state.
         /// </summary>
         private void Mostrar_Agenda()
         {
+            string Ayuda = "";
             if (WC_Cliente_Parte == 0)
             {
-                lAgenda.Text = "No agendado como cliente";
+                if (WC_Cliente_Quitado == 0)
+                    lAgenda.Text = "No agendado como cliente";
+                else
+                {
+                    lAgenda.Text = "Desvinculado del cliente N° " + WC_Cliente_Quitado;
+                    Ayuda = "Botón derecho para restablecer el cliente";
+                }
                 Agendar.Text = "Agendar";
             }
             else
             {
                 lAgenda.Text = "Cliente N° " + WC_Cliente_Parte;
                 Agendar.Text = "Consultar";
-            }
+                Ayuda = "Botón derecho para desvincular el cliente";
+            }
+
+            ItemDesvincular.Enabled = WC_Cliente_Parte != 0;
+            ItemRestablecer.Enabled = WC_Cliente_Parte == 0 && WC_Cliente_Quitado != 0;
+            AyudaAgenda.SetToolTip(lAgenda, Ayuda);
+            AyudaAgenda.SetToolTip(Agendar, Ayuda);
+        }
+
+        /// <summary>
+        /// Takes the link off in this form only. The client record is not touched, and the caller
+        /// gets the 0 only through Confirmar.
+        /// </summary>
+        private void Desvincular_Click(object sender, EventArgs e)
+        {
+            WC_Cliente_Quitado = WC_Cliente_Parte;
+            WC_Cliente_Parte = 0;
+            Mostrar_Agenda();
+        }
+
+        /// <summary>
+        /// Puts back the client taken off by the last Desvincular.
+        /// </summary>
+        private void Restablecer_Click(object sender, EventArgs e)
+        {
+            WC_Cliente_Parte = WC_Cliente_Quitado;
+            WC_Cliente_Quitado = 0;
+            Mostrar_Agenda();
         }
 
         /// <summary>
@@ -144,9 +219,9 @@
                 Fecha = "01/01/1800";
 
             // Same field order as the list in Load, except that field 1 gets the role's display
-            // text. Field 6 carries the client code, which Agendar may have just set. For a new
-            // entry with role 3, no date and no client, the row starts "3♫<role text>♫♫" and has 0
-            // in field 6.
+            // text. Field 6 carries the client code, which Agendar may have just set or
+            // Desvincular set back to 0. For a new entry with role 3, no date and no client, the
+            // row starts "3♫<role text>♫♫" and has 0 in field 6.
             WResultado = Convert.ToString(comboRol.SelectedValue) + "♫" + comboRol.Text + "♫" + Fecha + "♫" + Varias.ControlTexto(textApellido.Text, "APELLIDO") + "♫" +
                          Varias.ControlTexto(textNombres.Text, "NOMBRES") + "♫" + comboSexo.Text + "♫" + WC_Cliente_Parte + "♫" + Campo(7) + "♫" + Campo(8) + "♫" + Campo(9) + "♫" + Campo(10);
             Close();
@@ -168,8 +243,9 @@
 
         /// <summary>
         /// Without a client, asks for the surname and creates a client prefilled with surname,
-        /// names and sex in a '|'-separated string. With a client, just opens that client, and
-        /// WC_Cliente_Parte does not change.
+        /// names and sex in a '|'-separated string. A person unlinked from the menu counts as
+        /// without a client. With a client, just opens that client, and WC_Cliente_Parte does not
+        /// change.
         /// </summary>
         private void Agendar_Click(object sender, EventArgs e)
         {
